A multi-slot ability does not keep reliable track of which neighbouring slots it occupies. Setting up the same instance again adds to the record of its earlier position, and old parts stay on the board. Removing it then strips whatever part sits on each remembered neighbour, even one belonging to a different ability, which leaves that ability with a hole in its footprint. Setting up an ability again should replace its previous footprint, and removal should take away only parts the ability placed itself. Neighbour slots that no longer exist should be ignored. First-time setup and ordinary removal must behave as they do today.

The ability claims its surroundings in Initialize: each existing neighbour goes into additionalSlots and receives a MultiSlotPart initialised with this ability. RemoveAbility later walks the same list, asks each slot for a MultiSlotPart by type and removes whatever comes back. The only thing remembered is the slot, never the part, so the link between "I put this here" and "I may take this away" is an assumption and not a recorded fact.

That assumption fails in two ways. First, additionalSlots only ever grows: Initialize appends to it without emptying it, and RemoveAbility leaves it full. An instance that is initialised a second time therefore carries the slots of its first position along with the new ones. Second, the removal loop checks only that the part is not null. It never asks whose part it is, so a part placed by some other ability on a remembered slot is just as removable as our own.

A concrete case shows how these combine. Say an instance is set up with neighbours S1 and S2, is removed, and is then set up again with neighbours S7 and S8. Under the present lines additionalSlots holds S1, S2, S7, S8. If another ability has meanwhile claimed S2, removing our instance finds that ability's part on S2 and takes it off. The other ability still believes it covers S2, but the slot no longer forwards anything to it. With the new lines the second setup starts from an empty list, so removal visits only S7 and S8, and S2 is untouched.

Whether instances really are reused depends on how the content side hands out objects, which I would still have to check. The fix is worth having either way, because Initialize is a public method that takes a level, and nothing about it says it may run only once. Running it twice in place is the simpler example: with neighbours S1 and S2 the list becomes S1, S2, S1, S2 and each slot is given two parts. With the new lines the first pair of parts is released before the second is placed, so each slot ends up with one part from this ability and appears once in the list.

The missing information is ownership, so I record it directly. A second list, ownParts, receives every part as Initialize creates it. Removal still looks the part up on the slot, as now, but acts only when that part is in ownParts. I considered asking the part which ability it serves, since MultiSlotPart forwards its calls to a control object, but that would lean on how the part exposes that reference. Keeping the record on the side that creates the parts needs nothing new from any other class.

I also considered dropping the lookup and passing each recorded part straight to its slot's RemoveAbility. That would lose a property the current loop has: a neighbour whose part is already gone is skipped. Handing a slot a part it no longer holds might be harmless or might not, so I keep the lookup and add the ownership condition to it. If a slot holds two parts at once, the lookup can return the foreign one and ours stays behind. Today that same lookup removes the foreign part and leaves ours as well, so the new behaviour is strictly less harmful, though it does not settle overlapping footprints.

Both Initialize and RemoveAbility need the same release step, so it belongs in one helper, ReleaseParts. Calling RemoveAbility itself from Initialize would be wrong, because it also detaches the ability from its root, and the instance being set up should stay attached. In RemoveAbility the order is preserved: the anchor's root drops the ability first, then the neighbour parts go.

ReleaseParts empties ownParts but deliberately leaves additionalSlots alone. That field is protected, and ShellAbility calls RemoveAbility from its Attack, so a subclass could reasonably read the neighbours after the removal. The slot list is therefore cleared only when Initialize starts over. With ownParts empty, walking the old slots again can no longer strip anything. A subclass that adds slots by hand would also have to record its parts, which is why ownParts is protected too. I would check that none does this today.

Releasing parts during setup introduces one new risk. Remembered slots may belong to a field that has since been torn down, and Initialize never touches old slots at present. Slot is probably a Unity object, in which case a destroyed one compares equal to null, so the helper skips null slots before asking them for a part. On a first setup both lists are empty, the release does nothing, and the parts are created and added as before.

Tests should pin down the ownership rule first: put a foreign MultiSlotPart on a neighbour in place of ours, remove the ability, and expect the foreign part to survive while our remaining parts disappear. A second test should initialise one instance at two positions and expect no parts of its own at the first position and only the second position's neighbours in the list. A third should cover the plain path, one setup at the field edge followed by one removal, with every placed part gone afterwards.

@@ -2,7 +2,8 @@
  * Base class for board abilities whose anchor slot also claims neighbouring slots. Initialize
  * stores the level and finds the anchor slot from X/Y. Then, for each direction listed for the
  * LeftTop tile border, it puts a MultiSlotPart that points back to this ability on every neighbour
- * that exists. RemoveAbility detaches the ability and those parts together. A match next to it
+ * that exists. Parts left from an earlier Initialize are taken off first. RemoveAbility detaches
+ * the ability and the parts it placed, but no part of another ability. A match next to it
  * calls Attack and an explosion calls SuperAttack, both empty here for subclasses to fill. Clicks
  * go to the visitor's MultiSlotAbility overload, while moves, presses and swaps are refused.
  */
@@ -27,9 +28,16 @@
         protected Slot slot;
 
         /// <summary>
-        /// Only neighbours that received a part. RemoveAbility walks this list.
+        /// Only neighbours that received a part in the latest Initialize. The list outlives
+        /// RemoveAbility and starts over with the next Initialize.
         /// </summary>
         protected List<Slot> additionalSlots = new List<Slot>();
+
+        /// <summary>
+        /// Parts this ability has placed and not released yet. Only these may be taken off the
+        /// neighbours.
+        /// </summary>
+        protected List<MultiSlotPart> ownParts = new List<MultiSlotPart>();
 
         public virtual Vector3 CrushEffectPosition
         {
@@ -39,6 +47,10 @@
 
         public virtual void Initialize(int level)
         {
+            // A repeated setup replaces the previous footprint instead of adding to it.
+            ReleaseParts();
+            additionalSlots.Clear();
+
             this.level = level;
             slot = FieldAssistant.main.GetSlot(X, Y);
 
@@ -54,6 +66,7 @@
                     additionalSlots.Add(nearSlot);
                     MultiSlotPart part = ContentAssistant.main.GetItem<MultiSlotPart>("MultiSlotPart");
                     part.Initialize(this);
+                    ownParts.Add(part);
                     nearSlot.AddAbility(part);
                 }
             }
@@ -67,20 +80,41 @@
         {
         }
 
+        /// <summary>
+        /// Detaches the ability from its anchor slot and takes its own parts off the neighbours.
+        /// </summary>
         protected virtual void RemoveAbility()
         {
             // The anchor's own root drops this ability before the neighbour parts are removed.
             GetRoot().RemoveAbility(this);
-
+            ReleaseParts();
+        }
+
+        /// <summary>
+        /// Takes the parts placed by this ability off the neighbours. additionalSlots is left as it
+        /// is, so subclasses can still read it after RemoveAbility.
+        /// </summary>
+        private void ReleaseParts()
+        {
             for (int i = 0; i < additionalSlots.Count; i++)
             {
-                MultiSlotPart part = additionalSlots[i].GetAbility<MultiSlotPart>();
-                // A neighbour whose part is already gone is skipped.
-                if (part != null)
+                Slot nearSlot = additionalSlots[i];
+                // The slot may be gone if its field was torn down since the last Initialize.
+                if (nearSlot == null)
                 {
-                    additionalSlots[i].RemoveAbility(part);
+                    continue;
+                }
+
+                MultiSlotPart part = nearSlot.GetAbility<MultiSlotPart>();
+                // A neighbour whose part is already gone is skipped, and so is one that now holds
+                // a part of another ability.
+                if (part != null && ownParts.Contains(part))
+                {
+                    nearSlot.RemoveAbility(part);
                 }
             }
+
+            ownParts.Clear();
         }
 
         #region Ability implementation
